After a parse, a ParseTree keeps the whitespace tokens it found, but callers cannot reach them. `Recurse` visits only nodes, so a formatter or highlighter that needs the spacing between tokens has no way to get it.

The tree should expose its whitespace tokens in input order. It should also answer whether any whitespace was found, and return the whitespace token recorded at a given position, if there is one.

`ParseTree` receives two things from the parser in `Initialize`: the top-level nodes and a `Dictionary<int, WhitespaceToken>` keyed by position. The nodes are reachable through `Recurse`, which walks them parent-first in input order. The whitespace dictionary is only assigned. `Reset` clears it back to null, and nothing public reads it. The tree pays to keep this information and then hides it. Any code that wants to rebuild or colour the original text has to re-derive the spacing from the input. The input is private too.

I want two lookups. One is an ordered listing of every whitespace token. The other finds the token recorded at a position, which suits a caller that walks nodes and wants the whitespace next to a given character.

I could hand out the dictionary itself, but that has two problems. Its enumeration order is not guaranteed, so callers would each have to sort it. The grammar also reuses the tree, and `Reset` and `Initialize` swap the dictionary on the next parse. A caller holding it would end up looking at stale or replaced state.

For those reasons, `GetWhitespace` builds a fresh `List<WhitespaceToken>`. It copies the keys, sorts them ascending, and adds the tokens in that order. The result survives a later parse and matches the input order that `Recurse` promises for nodes. `GetWhitespaceAt` uses `TryGetValue` and returns null when nothing is stored at that position. A cheap `HasWhitespace` property lets callers skip the work when there is nothing to do.

The main edge case is a tree whose dictionary is null. That covers `ParseTree.Empty`, which is built through `Reset` and never initialized. It may also cover a parse where the parser passes null. In that case `HasWhitespace` is false, `GetWhitespace` returns an empty list, and `GetWhitespaceAt` returns null for any position. None of them throws.

Suppose the parser stored tokens under keys 5 and 1, inserted in that order. Today no caller can see either one. With the new members, `HasWhitespace` is true and `GetWhitespace` returns the key-1 token before the key-5 token. `GetWhitespaceAt(5)` returns the second token and `GetWhitespaceAt(3)` returns null.

The new members are public and return `WhitespaceToken`. That type is probably public already, since it sits beside `ErrorToken` as a token kind, but this still has to be checked. Nothing existing changes: `Recurse`, `Empty`, `Reset`, `Initialize` and `GetLineNumber` keep their signatures and behaviour.

A test should parse input containing spaces and check three things. The listing should come back in ascending position order. A position with no whitespace should give null. `ParseTree.Empty` should report no whitespace and yield an empty list.

@@ -50,6 +50,14 @@
             get { return this.grammar; }
         }
 
+        /// <summary>
+        /// Returns true if the parse recorded any whitespace tokens.
+        /// </summary>
+        public bool HasWhitespace
+        {
+            get { return this.whitespace != null && this.whitespace.Count > 0; }
+        }
+
         #endregion //Properties
 
         #region Methods
@@ -77,6 +85,44 @@
         }
 
         #endregion //Recurse
+
+        #region GetWhitespace
+
+        /// <summary>
+        /// Returns the whitespace tokens of the parsed input, in input order.
+        /// </summary>
+        /// <returns>A new list, which is empty when no whitespace was recorded.</returns>
+        public List<WhitespaceToken> GetWhitespace()
+        {
+            List<WhitespaceToken> tokens = new List<WhitespaceToken>();
+
+            if (this.whitespace == null)
+                return tokens;
+
+            List<int> positions = new List<int>(this.whitespace.Keys);
+            positions.Sort();
+
+            foreach (int position in positions)
+                tokens.Add(this.whitespace[position]);
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns the whitespace token recorded at a position in the parsed input, or null if there is none.
+        /// </summary>
+        /// <param name="charPos">The position in the parsed input.</param>
+        public WhitespaceToken GetWhitespaceAt(int charPos)
+        {
+            WhitespaceToken token;
+
+            if (this.whitespace != null && this.whitespace.TryGetValue(charPos, out token))
+                return token;
+
+            return null;
+        }
+
+        #endregion //GetWhitespace
 
         #region Internal
 
